When the formula script already unpacked on the device cannot be loaded, login gets no useful recovery. If the file fails to run or does not return a table, the error is logged and login simply stops, with no dialog. If its calculation function is missing, login carries on without working formulas.

Login should repair this itself by rebuilding the package once, just as it does when the script folder is missing. If a freshly unpacked script still does not load, the player should get the existing retry dialog. Login should move on only with a usable script.

LoadScript has three ways to go wrong, and they end in two different places. A status other than LUA_OK from L_DoFile, or a result that is not a table, logs an error and returns before SwitchState, so nothing tells the login scene or the player that anything happened. An exception, which includes the one StoreMethod raises for a missing function, is logged by the catch and then falls through to SwitchState, so login proceeds as if the script were fine.

The cause is that LoadScript returns void. The version check asks CheckScriptExists, calls LoadScript when the folder is there, and has no way to learn that the folder held something unusable. The comment in the netVer == 35 branch says as much: only the folder's existence is tested. A truncated or half-written formula.lua therefore passes the check, and since the stored version is current, the same broken file is chosen again on every later check that takes this route.

The remedy already sits one branch away. When the folder is gone, each of the three version branches sets shouldStoreVersion and rebuilds the package, from the bundled copy or from the server URL. A folder whose script does not load deserves exactly the same treatment, so I make LoadScript return a bool and let each condition read as "no folder, or the load failed". The rebuild code under those conditions stays as it is, and each branch keeps its own choice of source and version.

I consider making CheckScriptExists stricter instead, for instance by looking for formula.lua inside the folder. That catches a missing file but not one that has a syntax error, returns the wrong thing or lacks CalcWithFormula. Only loading the script proves it is usable, and the load has to happen anyway, so its own result is the cheapest and most honest test. Clearing the stored version on failure is another possibility, but it only helps on the next check and still leaves the current login hanging.

SwitchState stays inside LoadScript, now reached only once FormulaRef is set. I prefer that to moving it out to the callers, because there are four of them and each would have to remember it. The price is that a condition in the version check has a side effect when it succeeds, so I leave a comment in the first branch saying that LoadScript itself moves the login on.

The rebuild must not turn into a loop. If a package that has just been unpacked is itself broken, unpacking it again gives the same result. So OnCopyScriptZipFileEnd, where the copy and the download both arrive, does not rebuild when LoadScript returns false; it calls ShowLoadScriptFailure, the same dialog used when unzipping fails. One check therefore makes at most one repair attempt before the player is asked. The version is still written right after the unzip, before the load. That is harmless now, because a current version no longer shields a script that does not load.

Take a stored version of 40, a server version of 40 and an unpacked formula.lua that returns the number 5. Today the folder exists, LoadScript logs that the return value is not a table and returns, and that is the end: no rebuild, no dialog, no SwitchState. With the new behaviour the same error is logged, LoadScript returns false, shouldStoreVersion becomes 40 and ConstructScriptFromNet fetches the package from scriptZipUrl. If the new copy loads, login moves on.

Now take a stored version of 35, a server version of 35 and a script that returns a table without CalcWithFormula. Today StoreMethod throws, the catch logs it and SwitchState runs anyway, so login continues with a FormulaRef that was never set for this state. Afterwards the exception is logged in the same way, but LoadScript returns false and ConstructScriptFromLocal unpacks the bundled package. This is the one case where login used to advance and now waits, and I think that is right: star, experience and coin values are all computed through this script, and going on without it probably just shows wrong numbers later.

A failed load also leaves a question about the Lua field. It is assigned at the start of LoadScript, so after a failure it points at a state whose formula reference is missing or stale. I set it back to null on any failure, which puts the calc methods on their existing path of returning an empty map while no script is loaded. The field's comment says it is null until LoadScript runs, so it needs to say that a failed load makes it null again. The example for versions 40 and 40 in the version check needs the same care, since a present folder alone no longer settles the matter.

For a script that loads, the sequence does not change: the state is created, the libraries are opened, the file is run, the reference is stored, the table is popped and SwitchState is called. The three error messages keep their texts. An exception thrown by SwitchState still escapes LoadScript, because that call stays outside the try block.

One assumption lies outside these methods. The repair unpacks over a folder that already exists, so UnZipFile has to replace files that are there. It probably does, since moving from an older package version to a newer one needs the same thing, but it is worth confirming, because otherwise the broken file would survive and the player would land in the dialog.

Tests should pin down the split. With a current stored version and a broken formula.lua in the folder, one rebuild should start, and SwitchState should be called once, after the good copy loads. With a broken package as well, the dialog should open once, no second rebuild should start, and a calculation should return an empty map. A script without CalcWithFormula deserves its own case, because it takes the exception path. Finally, a good unpacked script should still load with no copy or download at all.

@@ -43,7 +43,8 @@
     private string scriptZipUrl = string.Empty;
 
     /// <summary>
-    /// Null until LoadScript runs; while it is null the calc methods return an empty map.
+    /// Null until LoadScript succeeds, and null again after a load that fails; while it is null
+    /// the calc methods return an empty map.
     /// </summary>
     private ILuaState Lua;
     private string LuaScriptFile = "formula.lua";
@@ -133,7 +134,7 @@
                         // Compares the server version netVer with the stored storeVer, using 35 as
                         // the bundled package version. Examples: storeVer -1 and netVer 40
                         // downloads and will store 40; storeVer 38 and netVer 40 downloads;
-                        // storeVer 40 and netVer 40 with the script folder present just loads;
+                        // storeVer 40 and netVer 40 only loads if the unpacked script is usable;
                         // netVer 30 or 35 with storeVer 20 unpacks the bundled zip and stores 35.
                         int storeVer = PlayerPrefs.GetInt(LUA_SCRIPT_ZIP_VERSION, -1);
 
@@ -154,14 +155,10 @@
                         {
                             if (storeVer >= 35)
                             {
-                                // Only the folder's existence is tested; when the folder is gone
-                                // the package is rebuilt even though the stored version is
-                                // current.
-                                if (CheckScriptExists())
-                                {
-                                    LoadScript();
-                                }
-                                else
+                                // When the folder is gone or its script does not load, the
+                                // package is rebuilt even though the stored version is current.
+                                // On success LoadScript itself moves the login on.
+                                if (!CheckScriptExists() || !LoadScript())
                                 {
                                     shouldStoreVersion = netVer;
                                     ConstructScriptFromLocal();
@@ -179,11 +176,7 @@
                             // package is used instead.
                             if (storeVer >= 35)
                             {
-                                if (CheckScriptExists())
-                                {
-                                    LoadScript();
-                                }
-                                else
+                                if (!CheckScriptExists() || !LoadScript())
                                 {
                                     shouldStoreVersion = 35;
                                     ConstructScriptFromLocal();
@@ -199,11 +192,7 @@
                         {
                             if (storeVer >= netVer)
                             {
-                                if (CheckScriptExists())
-                                {
-                                    LoadScript();
-                                }
-                                else
+                                if (!CheckScriptExists() || !LoadScript())
                                 {
                                     shouldStoreVersion = netVer;
                                     ConstructScriptFromNet(scriptZipUrl);
@@ -284,7 +273,12 @@
             {
                 Debug.Log("UnZip file successfully! dir: " + docDir);
                 PlayerPrefs.SetInt(LUA_SCRIPT_ZIP_VERSION, shouldStoreVersion);
-                LoadScript();
+                // A package that was just unpacked and still does not load is not rebuilt again,
+                // because that could loop forever; the player gets the retry dialog instead.
+                if (!LoadScript())
+                {
+                    ShowLoadScriptFailure();
+                }
             }
         }
         else
@@ -339,12 +333,14 @@
     }
 
     /// <summary>
-    /// formula.lua must return a table that holds a CalcWithFormula function. A failed DoFile or a
-    /// non-table result returns before SwitchState, while an exception is logged and still reaches
-    /// SwitchState.
-    /// </summary>
-    private void LoadScript()
-    {
+    /// formula.lua must return a table that holds a CalcWithFormula function. Only then is
+    /// SwitchState called and true returned. Every failure is logged, clears Lua and returns false
+    /// without touching the login scene, so the caller chooses between rebuilding the package and
+    /// opening the retry dialog.
+    /// </summary>
+    private bool LoadScript()
+    {
+        bool loaded = false;
         try
         {
             Lua = LuaAPI.NewState();
@@ -353,24 +349,34 @@
             if (ThreadStatus.LUA_OK != ret)
             {
                 Debug.LogError("Do file failed, status: " + ret + "info:" + Lua.L_ToString(-1));
-                return;
-            }
-            
-            if (!Lua.IsTable(-1))
+            }
+            else if (!Lua.IsTable(-1))
             {
                 Debug.LogError("framework main's return value is not a table");
-                return;
-            }
-            // StoreMethod pushes the field, and L_Ref pops it into the registry, which leaves the
-            // script table on top for the Pop below.
-            FormulaRef = StoreMethod("CalcWithFormula");
-            Lua.Pop(1); 
+            }
+            else
+            {
+                // StoreMethod pushes the field, and L_Ref pops it into the registry, which leaves
+                // the script table on top for the Pop below.
+                FormulaRef = StoreMethod("CalcWithFormula");
+                Lua.Pop(1);
+                loaded = true;
+            }
         }
         catch (Exception e)
         {
             Debug.LogError("Exception occurred: " + e);
         }
+
+        if (!loaded)
+        {
+            // FormulaRef does not belong to this state, so the calc methods must not use it.
+            Lua = null;
+            return false;
+        }
+
         LoginSceneController.Instance.SwitchState();
+        return true;
     }
 
     /// <summary>
